When an issue has several new persons, RemoveUserFromDomainGroupAction can only remove the first of them; the others silently keep their group membership. Let a rule set IssueRelatedPerson to "AllNewPersons" so that every new person of the issue is removed from the groups. One person's failed removal must not stop the others, and the error log should say which person and group it concerns. If anyone lacks a DN, name them in the log and throw before any directory change. Configuration items with no group DN should really be skipped, not just logged as skipped. Existing values keep selecting the same person.

The action holds exactly one person in a local called relatedPerson. Each branch on IssueRelatedPerson assigns it, and everything after that works on that single value. For the reporter and the author this is right, because an issue has one of each. For new persons it is not: the repository call is GetAllNewPersonIdsOfIssue, which hands back a sequence of ids, and the code immediately reduces it with FirstOrDefault. Nothing in the log says that other ids were left behind.

Take an issue with three new persons, A, B and C, and one configuration item whose group DN is G. Today "NewPerson" resolves A, removes A from G and finishes normally. B and C stay in G, and whoever configured the rule has no sign that the work is a third done. With "AllNewPersons" the action resolves A, B and C and attempts three removals against G.

I don't want to change what "NewPerson" means. The property's own comment documents it as the first new person, and stored rule parameters are deserialized into this class by the rule and workflow code, so rules already saved with that value must go on doing the same thing. A separate value is the compatible route. "AllNewPersons" matches no branch today, so it leaves the person null and throws "Person is NULL!"; no working rule can depend on it. As the property is already a string, the stored shape of the parameters stays as it is too.

The alternative would be a boolean beside IssueRelatedPerson. It would only mean something in combination with "NewPerson" and would have to be ignored for the reporter and the author. The property already answers the question of whose account is removed, so one more answer belongs there.

Inside DoActionAsync the natural move is to turn the single local into a list of persons. The three existing branches each add their one result, and the new branch adds one per id. The code after the branches then has a single path for one person or many, rather than a second copy of the directory work for the new value. I apply Distinct to the ids, since a person linked twice to the issue would otherwise be removed from the same group twice, and the second attempt would probably fail and leave a misleading error.

The null check needs care. Today an unknown value of IssueRelatedPerson and a lookup that finds nobody both end as a null local and throw the same message. With a list these become two states: an empty list for the unknown value, and a null element for the person who is not found. Checking for either keeps the exception and its text. An issue without new persons under "AllNewPersons" also gives an empty list, so it throws that message as well. Under "NewPerson" the same issue still fails earlier, on newPersonId.Value, exactly as now.

For the DN check I have to decide what happens when A and C have a DN and B does not. I could drop B and carry on, but the header comment describes a rule that each failed lookup throws before any directory change, and a half-finished run is harder to put right than one that never started. So one missing DN stops the action for everybody, with the existing "Person DN is empty!" text. That text was sufficient when there was one candidate; with three it doesn't say whom to fix, so I log an error for each person without a DN just before throwing. The existing values get that extra log entry as well, which is harmless.

The error handling in the item loop is where a naive extension would go wrong. The present try block covers one configuration item: the group lookup, the removal and both debug entries. If I simply looped over persons inside it, a failure for A, for instance because A is not a member of G, would jump to the catch and B and C would never be tried. That would bring back the very problem this is meant to solve. Each removal therefore needs its own try, and I put it in a small private method that handles one person and one group.

The outer try stays, because GetUserGroupDn can also fail, and today such a failure is logged while the next item still runs. After the change that catch deals with the lookup alone, so its comment has to say so. The lookup itself remains once per item and ahead of the person loop; the group doesn't depend on the person, so repeating it for each one would be waste.

The per-removal error entry needs more than ex.ToString(). Someone whose log level hides debug entries loses the "Attempt to remove" line, and an exception on its own may not tell which of several persons it belongs to. I include the person's name and the group DN ahead of the exception text. This changes the wording of a removal error for the existing values too, though the full exception is still there for anyone searching by its content. Lookup errors keep their present form.

The skip message is worth settling at the same time, because the new loop would multiply its effect. Now the code logs "Skipping a configuration item" when the item's own DirectoryServiceDn is empty, and then goes on regardless. An item with an empty DN and no UserGroupId therefore still reaches RemoveMemberFromGroup with an empty group DN, which probably ends as a logged exception. With three persons that would be three pointless errors for a single item.

The same message is also wrong in the other direction. An item with an empty DN but a UserGroupId is announced as skipped, then has its group DN looked up and the person removed from it. Testing the resolved userGroupDN rather than the item's own DN corrects both cases: such an item is processed without the false message, and an item that ends up with no group DN at all is logged and left alone. That includes a linked user group whose stored DN is empty.

Nothing should have to change for the code that constructs the action: the constructor and the parameter class keep their members, and only the set of accepted strings grows. The settings screen for rules probably offers a fixed list of values, so it still has to be checked whether "AllNewPersons" needs adding there before a user can pick it.

Tests should pin down that "NewPerson" on an issue with A, B and C still removes only A, while "AllNewPersons" removes all three. They should also cover a failure for A that leaves the removals of B and C attempted, a missing DN on B that throws with no removal made, and an issue without new persons that throws. For items, one case with neither a DN nor a user group should make no removal call, and one with only a user group should go to that group's DN.

@@ -1,10 +1,10 @@
 /*
- * Removes a person linked to an issue from directory groups. The domain controller and the person
- * are resolved from the params, and each failed lookup throws before any directory change. The
- * issue's configuration items are then filtered to those without a rejected approval. For each
- * kept item, the person's DN is removed from the group DN, and a failure on one item is logged so
- * the rest still run. Also declares settings for a variant that works from configuration item
- * relations.
+ * Removes one or more persons linked to an issue from directory groups. The domain controller and
+ * the persons are resolved from the params, and each failed lookup of them throws before any
+ * directory change. The issue's configuration items are then filtered to those without a rejected
+ * approval. For each kept item that has a group DN, the DN of every person is removed from that
+ * group, and a failure on one person or item is logged so the rest still run. Also declares
+ * settings for a variant that works from configuration item relations.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -39,8 +39,8 @@
     public Guid DomainControllerId { get; set; }
     /// <summary>
     /// Picks whose account is removed. Null, empty or "IssueReporter" means the reporter,
-    /// "IssueAuthor" the author, and "NewPerson" the first new person of the issue. Any other value
-    /// leaves the person null, so the action throws.
+    /// "IssueAuthor" the author, "NewPerson" the first new person of the issue, and "AllNewPersons"
+    /// every new person of the issue. Any other value selects nobody, so the action throws.
     /// </summary>
     public string IssueRelatedPerson { get; set; }
     public RemoveUserFromDomainGroupActionParams()
@@ -81,34 +81,53 @@
         if (domainDO == null)
             throw new Exception("[RemoveUserFromDomainGroupAction] Domain controller is NULL!");
 
-        Person relatedPerson = null;
+        // Holds one person for every value of IssueRelatedPerson except "AllNewPersons", which can
+        // give several. A person that is not found is kept as null and rejected below.
+        var relatedPersons = new List<Person>();
 
         //dohvaćanje autora [Set through UI]
         if (string.IsNullOrEmpty(_params.IssueRelatedPerson) || _params.IssueRelatedPerson == "IssueReporter")
         {
             // If the issue has no reporter ID, .Value throws InvalidOperationException.
             var callerId = await context.IssueRepository.GetIssueReporterId(issueId);
-            relatedPerson = (await context.PersonDAORepository.GetAsync(callerId.Value)).Data.FirstOrDefault();
+            relatedPersons.Add((await context.PersonDAORepository.GetAsync(callerId.Value)).Data.FirstOrDefault());
         }
         else if (_params.IssueRelatedPerson == "IssueAuthor")
         {
             var authorId = await context.IssueRepository.GetIssueAuthorId(issueId);
-            relatedPerson = (await context.PersonDAORepository.GetAsync(authorId.Value)).Data.FirstOrDefault();
+            relatedPersons.Add((await context.PersonDAORepository.GetAsync(authorId.Value)).Data.FirstOrDefault());
         }
         else if (_params.IssueRelatedPerson == "NewPerson")
         {
             // When the issue has no new persons, FirstOrDefault yields null and the following
             // .Value throws.
             var newPersonId = (await context.PersonDAORepository.GetAllNewPersonIdsOfIssue(issueId)).FirstOrDefault();
-            relatedPerson = (await context.PersonDAORepository.GetAsync(newPersonId.Value)).Data.FirstOrDefault();
-        }
-
-        if (relatedPerson == null)
+            relatedPersons.Add((await context.PersonDAORepository.GetAsync(newPersonId.Value)).Data.FirstOrDefault());
+        }
+        else if (_params.IssueRelatedPerson == "AllNewPersons")
+        {
+            // Distinct keeps a person who is linked to the issue more than once from being removed
+            // from the same group twice.
+            var newPersonIds = (await context.PersonDAORepository.GetAllNewPersonIdsOfIssue(issueId)).Distinct().ToList();
+            foreach (var newPersonId in newPersonIds)
+            {
+                relatedPersons.Add((await context.PersonDAORepository.GetAsync(newPersonId.Value)).Data.FirstOrDefault());
+            }
+        }
+
+        // The list is empty for an unknown value of IssueRelatedPerson, and for "AllNewPersons" on
+        // an issue without new persons.
+        if (relatedPersons.Count == 0 || relatedPersons.Any(person => person == null))
             throw new Exception("[RemoveUserFromDomainGroupAction] Person is NULL!");
 
-        // The person's DN is required because it is the member value passed to
-        // RemoveMemberFromGroup.
-        if (string.IsNullOrEmpty(relatedPerson.DirectoryServiceDn))
+        // Each person's DN is required because it is the member value passed to
+        // RemoveMemberFromGroup. One missing DN stops the action for all persons, so the directory
+        // is never left half changed because of it.
+        var personsWithoutDn = relatedPersons.Where(person => string.IsNullOrEmpty(person.DirectoryServiceDn)).ToList();
+        foreach (var personWithoutDn in personsWithoutDn)
+            logger.LogError($"[RemoveUserFromDomainGroupAction] {personWithoutDn.Name} has no DN.");
+
+        if (personsWithoutDn.Count > 0)
             throw new Exception("[RemoveUserFromDomainGroupAction] Person DN is empty!");
 
         var configurationItems = (await context.ConfigurationItemRepository.GetAllAssociatedWithIssue(issueId)).Data;
@@ -127,9 +146,6 @@
 
         foreach (var configurationItem in approved_CIs)
         {
-            if (string.IsNullOrEmpty(configurationItem.DirectoryServiceDn))
-                logger.LogDebug("[RemoveUserFromDomainGroupAction] Skipping a configuration item " + configurationItem.Name);
-
             try
             {
                 string userGroupDN = configurationItem.DirectoryServiceDn;
@@ -137,17 +153,45 @@
                 // DN as the target.
                 if (configurationItem.UserGroupId != null)
                     userGroupDN = await context.UserGroupRepository.GetUserGroupDn((Guid)configurationItem.UserGroupId);
-                logger.LogDebug($"[RemoveUserFromDomainGroupAction] Attempt to remove {relatedPerson.Name} from {userGroupDN}.");
-                directoryServiceAccountManagement.RemoveMemberFromGroup(userGroupDN, relatedPerson.DirectoryServiceDn);
-                logger.LogDebug($"[RemoveUserFromDomainGroupAction] Removed {relatedPerson.Name} from {userGroupDN}.");
+
+                // Neither the item nor its user group gives a DN, so there is no group to change.
+                if (string.IsNullOrEmpty(userGroupDN))
+                {
+                    logger.LogDebug("[RemoveUserFromDomainGroupAction] Skipping a configuration item " + configurationItem.Name);
+                    continue;
+                }
+
+                foreach (var relatedPerson in relatedPersons)
+                    RemovePersonFromGroup(directoryServiceAccountManagement, userGroupDN, relatedPerson);
             }
             catch (Exception ex)
             {
-                // Errors are logged, not rethrown, so one failing group does not stop the others
-                // and the action still completes.
+                // Covers the lookup of the group DN, since RemovePersonFromGroup handles its own
+                // errors. They are logged, not rethrown, so one failing item does not stop the
+                // others and the action still completes.
                 logger.LogError(ex.ToString());
             }
 
+        }
+    }
+
+    /// <summary>
+    /// Removes one person from one group. A failure is logged and not rethrown, so the remaining
+    /// persons of the same group and the remaining groups are still processed.
+    /// </summary>
+    private void RemovePersonFromGroup(DirectoryServiceAccountManagement directoryServiceAccountManagement, string userGroupDN, Person relatedPerson)
+    {
+        try
+        {
+            logger.LogDebug($"[RemoveUserFromDomainGroupAction] Attempt to remove {relatedPerson.Name} from {userGroupDN}.");
+            directoryServiceAccountManagement.RemoveMemberFromGroup(userGroupDN, relatedPerson.DirectoryServiceDn);
+            logger.LogDebug($"[RemoveUserFromDomainGroupAction] Removed {relatedPerson.Name} from {userGroupDN}.");
+        }
+        catch (Exception ex)
+        {
+            // The exception alone may not tell which of several persons it belongs to, so the
+            // person and the group are part of the entry.
+            logger.LogError($"[RemoveUserFromDomainGroupAction] Failed to remove {relatedPerson.Name} from {userGroupDN}. {ex}");
         }
     }
 }
